When two buffs on one city entity use the same effect, the second is logged as an error, and the effect vanishes as soon as either buff ends, although the other is still running. A buff that ends before its effect has finished loading leaves that effect on the entity for good. An effect should be visible exactly as long as some buff on the entity needs it, including after all effects are loaded again. Sharing an effect, or ending during a load, should log no error. Queueing a buff for removal twice should destroy it once.

Effects here are child objects found by name. AddBuffEffects starts an asynchronous load, and the callback instantiates the prefab, gives the clone the effect name and attaches it to the entity object. RemoveBuffEffect looks up a child with that name and destroys it immediately. Nothing in between records which buffs, or how many, want that child, and both faults grow out of that gap.

The first fault concerns sharing. Say two buffs on one entity both use an effect called "Fire". The first load attaches a child named "Fire". The second callback finds that child, logs "buffMgr AddBuffEffectObj() obj has owned same buff effect!" and destroys its clone. So far the picture is right, although the log calls it an error. Then the first buff ends, RemoveBuffEffect("Fire") destroys the only child, and the second buff runs on with nothing to show. When the second ends, the lookup fails and "No Find Effect Child!" is logged as well.

The second fault concerns timing. If a buff goes away while its effect is still loading, RemoveBuffEffect finds no child, logs the same error and does nothing else. The callback then arrives, never asks whether anyone still wants the effect, and attaches it. From that point no buff is left to ask for its removal, so the child stays until something else destroys it or the entity object itself. In the same window the callback also reads owner.EntityObj without checking it, so an entity object destroyed during the load makes the callback throw.

Both have one cure: the manager has to know how many buffs hold each effect name. I keep a count per name. AddBuffEffects raises it and RemoveBuffEffect lowers it, and the child is destroyed only when the last holder lets go. The callback consults the same count before it instantiates anything. In the "Fire" case the count goes to 1, then 2, back to 1 when the first buff ends, with the child left alone, and the second buff's end removes both the entry and the child.

An alternative is to let every buff have its own clone under a distinct name. That stacks identical particles on top of each other, which the present duplicate check plainly avoids, and RemoveBuffEffect receives only the effect name, so it could not tell which clone to take. Another is to scan the remaining buffs on removal for one that uses the same effect, but that ties this manager to the internals of Buff and still leaves the late callback unanswered. Counting by name fits the two calls Buff already makes, owner.AddBuffEffects and owner.RemoveBuffEffect with one effect name each, so their signatures stay.

The count has to be taken before the early return for a missing entity object. If it were taken after, a buff that arrives before the object exists would hold nothing, yet its removal would still give a hold back, and that hold would belong to some other buff. Taking and releasing holds regardless of the object keeps the two sides in step. For the same reason RemoveBuffEffect releases first and only then looks at the owner.

A count alone must not decide whether to load. The entity object may be replaced while buffs are alive, and then a count of 1 says nothing about whether the new object carries the child. So AddBuffEffects looks for the child itself, and also at a set of names whose loads are still running. Only when neither covers the effect does it start a load. Two buffs wanting "Fire" in quick succession now cause one load where today they cause two.

The set of running loads also settles the early removal. With "Fire" held once and still loading, the removal drops the hold, finds no child, sees that the load is under way and logs nothing. The callback takes the name off the set, finds no holder and returns without instantiating. If a new buff asks for "Fire" between those two moments, the hold is back at 1, no second load starts, and the callback shows the effect for the new buff.

A failed load keeps its existing error text. The name leaves the set first, before the asset is checked, so a later request for the same effect tries again and is not stuck behind a load that already ended. When the last holder of such an effect goes, there is no child and no running load, so the "No Find Effect Child!" message still appears. I want that one kept, because it does point at something wrong.

LoadAllEffects needs care, since it calls LoadEffects on every buff in the list. If some of those buffs already hold their effects, each would be counted twice, and the child would then outlive its last buff. The old holds therefore have to go before the new ones are taken. They have to be cleared on each buff's owner and not simply on this manager, because this class is also the base of EntityBuffMgr, and there the effects belong to the per-entity managers. I clear the running-load set at the same point, so a load that for some reason never calls back cannot block the effect forever.

Clearing that set means two loads for one name can overlap after a reload. That is harmless: whichever callback comes first attaches the child, and the other finds it and stops. It is why the callback still checks for an existing child. The check now sits ahead of Instantiate and returns quietly, since finding the child there is an expected outcome and no longer a mistake, and no clone has to be created only to be thrown away.

Counting makes one older looseness matter more. RemoveBuff appends to the queue without looking, so a buff queued twice before the next update is in there twice, and would be destroyed twice. Destroy probably leads to RemoveBuffEffect, so the second pass would release a hold that belongs to another buff. Today that costs a stray error; with counts it would bring back the very fault I am removing. RemoveBuff should therefore ignore a buff that is already waiting.

One case stays as it is on purpose. If RemoveBuffEffect is called for a name with no recorded hold, it behaves as though the last holder were leaving: it destroys the child if there is one and otherwise logs. That keeps removal working for any caller that uses it without a matching AddBuffEffects call.

Tests should pin the sharing sequence, with the child present after the first of two buffs ends and gone after the second, and no error logged. They should cover a removal before the callback, with no child afterwards, and a removal followed by a new request during the same load, with exactly one child. LoadAllEffects run twice, followed by the removal of the only buff, should leave nothing behind. Finally, queueing one of two sharing buffs twice should leave the other's effect in place after the update.

@@ -1,7 +1,9 @@
 /*
  * Keeps the buffs of one city entity both in a map keyed by buff id and in a list in insertion
- * order. Their effects are shown as named child objects of the entity's game object. Removal is
- * deferred: RemoveBuff only queues a buff. OnUpdate first destroys queued buffs and drops them
+ * order. Their effects are shown as named child objects of the entity's game object. Buffs that
+ * use the same effect share one child: each buff holds the effect by name, and the child goes away
+ * with its last holder. Removal is deferred: RemoveBuff only queues a buff, and queues it once
+ * however often it is called. OnUpdate first destroys queued buffs and drops them
  * from this manager and from the buff's owner manager, then ticks the rest. EntityBuffMgr reuses
  * this class as the global store for entity buffs and hands buffs to per-entity managers by
  * setting their owner.
@@ -17,6 +19,11 @@
     public List<Buff> buffLst = new List<Buff>();
 	public List<Buff> removeLst = new List<Buff>();
 
+	// Number of holds that buffs have on each effect name. A name without holds has no entry.
+	private Dictionary<string, int> effectHolds = new Dictionary<string, int>();
+	// Effect names whose load has started but has not called back yet.
+	private HashSet<string> loadingEffects = new HashSet<string>();
+
 	public BuffMgr()
 	{
 
@@ -27,8 +34,24 @@
 		owner = entity;
     }
 
+	/// <summary>
+	/// Loads the effects of every buff onto the current entity object. Effects that are already
+	/// shown stay as they are, so this can be called again at any time.
+	/// </summary>
 	public void LoadAllEffects()
 	{
+		// LoadEffects takes every hold anew, so the old holds go first. They sit with the owner of
+		// each buff, which is another manager when this one is the global store.
+		for (int i = 0; i < buffLst.Count; i++)
+		{
+			BuffMgr holder = buffLst[i].owner;
+			if (holder != null)
+			{
+				holder.effectHolds.Clear();
+				holder.loadingEffects.Clear();
+			}
+		}
+
 		for (int i = 0; i < buffLst.Count; i++)
 		{
 			buffLst[i].LoadEffects();
@@ -53,26 +76,64 @@
     }
 
     /// <summary>
-    /// Adds the buff effects.
+    /// Adds the buff effects. Each call takes one hold on the effect, which RemoveBuffEffect gives
+    /// back; the effect is loaded only if it is neither shown nor loading already.
     /// </summary>
     /// <param name="buffName">Buff name.</param>
     public void AddBuffEffects(string buffName)
     {
+        // Taken even without an entity object, so that holds and removals always pair up.
+        HoldEffect(buffName);
+
         if (owner == null || null == owner.EntityObj)
         {
             return;
         }
 
     
+        // A child that is already shown serves this buff too.
+        if (null != owner.EntityObj.transform.Find(buffName))
+        {
+            return;
+        }
+
+        // So does a load that is still under way.
+        if (loadingEffects.Contains(buffName))
+        {
+            return;
+        }
+        loadingEffects.Add(buffName);
+
         // The effect appears only when the asynchronous load calls back; its prefab path is the
         // city effect folder plus the effect name.
         Singleton<ResourceMgr>.Instance.LoadAsync<GameObject>("Prefabs/Effect/Scene/City/" + buffName, (asset) =>
         {
+            loadingEffects.Remove(buffName);
             if (null == asset.resObj)
             {
                 Debuger.LogError("Buff LoadEffects() No Find ResObj " + buffName);
                 return;
             }
+
+            // Every buff that wanted the effect may have ended while it was loading.
+            if (!effectHolds.ContainsKey(buffName))
+            {
+                return;
+            }
+
+            // The entity object may have been destroyed in the meantime as well.
+            if (owner == null || null == owner.EntityObj)
+            {
+                return;
+            }
+
+            // LoadAllEffects can start a second load of the same effect; the first one to call
+            // back provides the child.
+            if (null != owner.EntityObj.transform.Find(buffName))
+            {
+                return;
+            }
+
             var clone = UnityEngine.Object.Instantiate(asset.resObj) as GameObject;
             if (null == clone)
             {
@@ -81,14 +142,6 @@
             }
             clone.name = buffName;
 
-            // Effect children are keyed by name, so a second effect with the same name is rejected
-            // and the new clone is destroyed.
-            if (null != owner.EntityObj.transform.Find(clone.name))
-            {
-                Debuger.LogError("buffMgr AddBuffEffectObj() obj has owned same buff effect!");
-                UnityEngine.Object.Destroy(clone);
-                return;
-            }
             owner.EntityObj.transform.Attach(clone.transform);
             // Keeps the clone's x and y and sets its local z to 0.5.
             clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0.5f);
@@ -97,11 +150,44 @@
     }
 
     /// <summary>
-    /// Removes the buff effect.
+    /// Takes one hold on an effect name.
+    /// </summary>
+    /// <param name="effectName">Effect name.</param>
+    private void HoldEffect(string effectName)
+    {
+        int count;
+        effectHolds.TryGetValue(effectName, out count);
+        effectHolds[effectName] = count + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold on an effect name.
+    /// </summary>
+    /// <param name="effectName">Effect name.</param>
+    /// <returns>True when no hold is left, also if there was none to begin with.</returns>
+    private bool ReleaseEffect(string effectName)
+    {
+        int count;
+        if (effectHolds.TryGetValue(effectName, out count) && count > 1)
+        {
+            effectHolds[effectName] = count - 1;
+            return false;
+        }
+        effectHolds.Remove(effectName);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the buff effect. The child object stays while other buffs still hold the effect.
     /// </summary>
     /// <param name="buffEffectName">Buff effect name.</param>
     public void RemoveBuffEffect(string buffEffectName)
     {
+        if (!ReleaseEffect(buffEffectName))
+        {
+            return;
+        }
+
         if (null != owner && null != owner.EntityObj)
         {
             Transform tran = owner.EntityObj.transform.Find(buffEffectName);
@@ -111,8 +197,10 @@
                 // straight after no longer sees it.
                 GameObject.DestroyImmediate(tran.gameObject);
             }
-            else
-            {
+            else if (!loadingEffects.Contains(buffEffectName))
+            {
+                // While a load is under way a missing child is normal: the callback finds no hold
+                // and drops the effect.
                 Debuger.LogError("BuffMgr RemoveBuffEffect() No Find Effect Child! " + buffEffectName);
             }
         }
@@ -136,7 +224,12 @@
     /// <param name="buff">Buff.</param>
     public void RemoveBuff(Buff buff)
     {
-		removeLst.Add (buff);
+		// Destroying a buff gives back its effect holds, so a second entry in the queue would take
+		// the effect away from another buff.
+		if (!removeLst.Contains(buff))
+		{
+			removeLst.Add (buff);
+		}
     }
 
     /// <summary>
